Looking up Outlook items by entity id only works for one id at a time. Code that needs the items of many entities has to repeat the lookup, and each repeat walks every folder of the repository again, with its own check for the id field. I want to hand a repository a set of ids and get all matching items back from one pass over its folders. Empty ids should be ignored and repeated ids should count once. If Outlook refuses a combined search, items that single lookups would find must still come back. The existing single-id lookup must behave as it does now.

The public lookup here is Get(int). It enumerates the folders, runs GetInFolder for the one id on each of them, drops null adapters and materializes the list. As the file's opening comment says, each folder is scanned separately on the background dispatcher. That is fine for one entity, but there is nothing for a caller that holds a whole set of ids.

The cost of repeating it is easy to work out. With 3 folders and 120 ids, 120 calls to Get mean 360 folder scans. Every one of those scans also goes through the start of GetInFolderSTA, which reads the field name and makes sure the id field exists on the folder before searching. That preparation depends only on the folder, so doing it again for each id gains nothing.

The filter is the natural place to combine the work. GetFilterByIDString returns one condition, so a field named X and id 42 give "[X] = 42". Outlook's bracketed filter syntax accepts conditions joined with OR, so ids 42 and 7 can be asked for together as "[X] = 42 OR [X] = 7". I build the combined text by calling GetFilterByIDString for each id and joining the results, which keeps a single definition of what a condition looks like.

The other route this class suggests is the DASL name, which AllAsync and Delete(int) use through the service. I stay away from it for this purpose. A lookup has to return adapters, and the folder search already feeds its items to CreateAdapter. It would also give the single and multiple lookups two different ways of matching an id, and they could then disagree about the same item.

I call the new public method GetMany rather than overloading Get. Get(int) overrides a member of the base class, and C# prefers applicable methods declared in the more derived class over inherited ones, so a second Get here could disturb calls in ways that are hard to foresee. A separate name leaves every existing call alone. It returns a materialized list, as Get does, so all the scanning happens during the call.

Before touching a folder, GetMany drops the ids that IsEmptyId rejects and removes repeats. IsEmptyId probably rejects 0, so the input 42, 0, 7, 42 becomes 42 and 7. Removing repeats matters for more than speed: if the same id landed in two separate searches, its item would come back twice. If nothing is left after this, the method returns an empty list without enumerating folders at all.

A combined filter cannot grow without limit, because very long conditions are the sort of thing Outlook may refuse. I cap it at 50 ids through MaxIdsPerFilter and split longer sets. The 120 ids from before become searches of 50, 50 and 20 in each folder, so 3 folders need 9 searches and 3 dispatcher calls instead of 360 of each. The figure 50 is a judgement of mine, not a documented limit, and as a private constant it is easy to change.

I run all the searches of one folder inside a single dispatcher call, so the field check happens once per folder. The price is that a large set occupies the background dispatcher for longer in one stretch than separate lookups would. Dispatching each group of 50 separately would leave gaps for other work, but it would need either a repeated field check or some memory of which folders are ready. I prefer the simpler form.

Failure handling needs care. In the single lookup a COMException is logged at Debug and turns into an empty list, so one bad search loses one id. Copied unchanged to a group, the same rule would silently lose up to 50 ids. So when a combined search throws a COMException, I log it at Debug and search that group's ids one by one with the same routine the single lookup uses. If the folder itself is unusable, this costs up to 50 further failed searches per group, which I accept in exchange for not dropping items. A group of one simply repeats its search once. Other exception types still propagate from the scan, as they do today.

No partial results can leak from a failed combined search into the fallback. FindInFolder materializes its list before AddRange receives it, so an exception halfway through enumeration leaves the accumulated result untouched. The group is then searched again from nothing and no item appears twice.

To share the pieces I divide GetInFolderSTA by responsibility. EnsureFieldId holds the field check with its Debug logging, FindInFolder runs a filter and wraps the items, and FindByIdInFolder holds the single search with its COMException handling. GetInFolderSTA keeps its signature and calls the first and last in the same order as before. For field X and id 42 it still checks the field, searches with "[X] = 42" and yields an empty list on a COM failure, with the same log text.

The concrete repositories for contacts, customers and tasks derive from this class, so they inherit GetMany without any work of their own. One of them overrides GetFieldIdType, and the field check still consults that method, so its field is created with the same type as before. GetManyInFolder is virtual like GetInFolder. If some repository overrides GetInFolder to adjust its results, GetMany will not pass through that override, and that still has to be checked. I also leave the repository interface alone, so for now the method is reachable through the classes and not through the interface.

Some comments have to follow the code. The opening comment names GetInFolderSTA as the place that adds the field and describes only Get, and the remark in GetFieldIdDasl says that GetInFolderSTA does the filtering. Both should describe the two lookups. The summary on GetMany also needs to say that results come in folder order rather than in the order of the ids, and that an id without an item contributes nothing, since a caller pairing results with ids has to read the id from each adapter.

Tests should pin down the combined text for two ids, the removal of empty and repeated ids, and that an empty set never enumerates folders. A set of 51 ids should produce two searches and a set of 50 only one, with one field check per folder in both cases. The most valuable case is a folder search that throws a COMException for any filter containing OR: GetMany must then return the same items as separate calls to Get. A check that Get still sends the plain single condition would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * a user-defined field, searching the folders a subclass names. AllAsync and Delete(int) run on
  * the application dispatcher and pass the folder EntryIDs, the store id, the field's DASL name and
  * MessageClass to the connection's Service. Get scans each folder separately on the background
- * dispatcher, using a bracketed field-name filter instead of DASL. Before scanning, GetInFolderSTA
- * adds the id field to the folder if the folder lacks it. Every item found is wrapped through
+ * dispatcher, using a bracketed field-name filter instead of DASL. GetMany does the same for a set
+ * of ids, joining several conditions into one filter. Before either scan, EnsureFieldId adds the
+ * id field to the folder if the folder lacks it. Every item found is wrapped through
  * CreateAdapter, which the write-only base declares.
  */
 using Evtalix.Framework;
@@ -37,6 +38,12 @@
         /// logger, for example "OutlookRepository&lt;Foo,FooAdapter&gt;".
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("OutlookRepository<" + typeof(T).Name + "," + typeof(TAdapter).Name + ">");
+
+        /// <summary>
+        /// The most ids GetMany joins into one folder filter. Larger sets are split over several
+        /// searches, which keeps the filter text short.
+        /// </summary>
+        private const int MaxIdsPerFilter = 50;
 
         protected OutlookRepositoryBase(OutlookConnection outlookConnection) : base(outlookConnection)
         {
@@ -137,9 +144,32 @@
             return EnumerateFolders().SelectMany(f => GetInFolder(f, id)).Where(a => a != null).ToList();
         }
 
+        /// <summary>
+        /// Looks up the items of several entities in one pass over the folders. Empty ids are
+        /// ignored and a repeated id counts once. The result follows the order of the folders, not
+        /// of the ids, and an id without an item adds nothing to it.
+        /// </summary>
+        public IList<TAdapter> GetMany(IEnumerable<int> ids)
+        {
+            // A repeated id could otherwise land in two searches and return its item twice.
+            var wantedIds = ids.Where(x => !x.IsEmptyId()).Distinct().ToList();
+            if (wantedIds.Count == 0)
+                return new List<TAdapter>();
+
+            return EnumerateFolders().SelectMany(f => GetManyInFolder(f, wantedIds)).Where(a => a != null).ToList();
+        }
+
         protected string GetFilterByIDString(int id)
         {
             return $"[{GetFieldIdName()}] = {id}";
+        }
+
+        /// <summary>
+        /// Joins the single-id conditions, for example "[X] = 42 OR [X] = 7".
+        /// </summary>
+        protected string GetFilterByIDsString(IEnumerable<int> ids)
+        {
+            return string.Join(" OR ", ids.Select(x => GetFilterByIDString(x)));
         }
 
         protected virtual OlUserPropertyType GetFieldIdType()
@@ -151,7 +181,7 @@
         {
             // The last segment depends on the id type: olText gives one tag, and every other type,
             // including the default olInteger, gives the other. AllAsync and Delete(int) use this
-            // DASL name, while GetInFolderSTA filters with GetFilterByIDString.
+            // DASL name, while Get and GetMany filter with the conditions of GetFilterByIDString.
             return $"http://schemas.microsoft.com/mapi/string/{{00020329-0000-0000-C000-000000000046}}/{GetFieldIdName()}/{(GetFieldIdType() == OlUserPropertyType.olText ? "0x0000001F" : "0x00000003")}";
         }
 
@@ -168,10 +198,55 @@
             return result;
         }
 
+        protected virtual IEnumerable<TAdapter> GetManyInFolder(IFolder folder, IList<int> ids)
+        {
+            IList<TAdapter> result = new List<TAdapter>();
+
+            // As in GetInFolder, the delegate has to have run by the time result is returned. All
+            // searches of the folder share this one dispatcher call.
+            Logger.DoInBackgroundApplicationDispatcher(()
+                => { result = GetManyInFolderSTA(folder, ids); }, "GetManyInFolder"
+            );
+
+            return result;
+        }
+
         protected IList<TAdapter> GetInFolderSTA(IFolder folder, int id)
         {
-            IList<TAdapter> result = null;
-
+            EnsureFieldId(folder);
+
+            return FindByIdInFolder(folder, id);
+        }
+
+        protected IList<TAdapter> GetManyInFolderSTA(IFolder folder, IList<int> ids)
+        {
+            EnsureFieldId(folder);
+
+            var result = new List<TAdapter>();
+            for (var start = 0; start < ids.Count; start += MaxIdsPerFilter)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerFilter).ToList();
+                try
+                {
+                    result.AddRange(FindInFolder(folder, GetFilterByIDsString(batch)));
+                }
+                catch (COMException ex)
+                {
+                    // One refused filter must not lose the whole batch, so its ids are searched
+                    // one by one, as Get would do. Nothing of the batch is in result yet.
+                    Logger.Debug(ex, $"An exception occurred while scanning folder '{folder.Name}' for {batch.Count} items, searching them one by one.");
+                    result.AddRange(batch.SelectMany(x => FindByIdInFolder(folder, x)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the id field to the folder if the folder lacks it.
+        /// </summary>
+        private void EnsureFieldId(IFolder folder)
+        {
             var fieldIdName = GetFieldIdName();
             try
             {
@@ -186,16 +261,30 @@
             }
             catch (Exception ex2)
             {
-                // Failure to add the field is logged at Debug only, and the search below still
+                // Failure to add the field is logged at Debug only, and the caller's search still
                 // runs.
                 Logger.Debug(ex2, "An error occurred while adding id field into folder '" + folder.Name + "'.");
             }
+        }
+
+        /// <summary>
+        /// Runs one filter on the folder and wraps the items. The list is complete on return, so a
+        /// COM failure surfaces here and not while the caller reads the result.
+        /// </summary>
+        private IList<TAdapter> FindInFolder(IFolder folder, string filter)
+        {
+            return OlApplicationWrapper.Instance.GetInFolder(folder, filter).Select(x => CreateAdapter((object)x)).ToList();
+        }
+
+        private IList<TAdapter> FindByIdInFolder(IFolder folder, int id)
+        {
+            IList<TAdapter> result = null;
 
             try
             {
                 // For example, a field name "X" and id 42 give the filter "[X] = 42".
                 var filter = GetFilterByIDString(id);
-                result = OlApplicationWrapper.Instance.GetInFolder(folder, filter).Select(x => CreateAdapter((object)x)).ToList();
+                result = FindInFolder(folder, filter);
             }
             catch (COMException ex)
             {
